The Ping content queries give no sign when they are handed text that cannot match. A null or blank language makes GetGame and GetWallpaper return no row. A null or blank content group or site type makes GetGamesCount and GetProviderCount report 0, as if the portal had no games. A value with a stray leading or trailing space also matches nothing. LogDownload accepts a blank transaction id or an unset date and writes a useless row.

Such input should fail at the call, naming the bad argument, and padded text should still match. A genuine empty result then means the content really is absent.

Every query method on PingEntities ends up in interpolated SQL that EF Core turns into parameters. GetGame and GetWallpaper both go through GetContent, which compares `Language = {language}`. GetGamesCount and GetProviderCount both go through CountGames, which compares `pc.ListGroup = {1}` and `pc.SiteType = {2}`. LogDownload inserts transactionId, createDate and userIP straight into Downloads. None of these paths looks at the values first.

When language is null, the parameter becomes NULL and `Language = NULL` is never true in SQL, so the result is empty. GetContent's comment already says that any other id gives an empty result. That is reasonable for an id nobody has content for, but a missing language is a programming mistake, not a lookup miss. ContentRepository calls GetGame(...).FirstOrDefault(), so the mistake shows up as a null detail object further on, far from where the bad value came in. The same holds for a language of " en" or "en ", which compares unequal to "en" and quietly yields nothing.

The count methods fail in a worse way. COUNT(*) always returns one row, so a null contentGroup gives a count of 0 rather than an empty sequence. A page would show "no games" for a portal that has plenty. GetProviderCount shares CountGames and has the same weakness through contentGroup and siteType.

LogDownload is the one path that writes. A blank or null transactionId gives a Downloads row that cannot be tied to any transaction. A createDate of DateTime.MinValue, which is what an unset DateTime field holds, stores year 1 as the download time. The repository passes download.CreateDate straight through, so an object whose date was never set reaches the database as it is.

I want one rule for every text argument that the SQL compares or stores. Null throws ArgumentNullException, only white space throws ArgumentException, both naming the parameter, and anything else is trimmed before it goes into the SQL. A private static helper, RequireText(value, paramName), does this and returns the trimmed string. Keeping it in one place makes the four query methods and LogDownload behave the same, and a new method can follow the same rule.

The checks belong in GetContent and CountGames, not in the public wrappers. GetGame and GetWallpaper differ only in the content-type number, and GetGamesCount and GetProviderCount differ only in the count expression, so putting the checks in the shared methods covers both pairs with no copies. The parameter names in the shared methods are the same as in the public ones (language, contentGroup, siteType), so nameof in GetContent and CountGames still gives the exception a name the caller recognises. Both shared methods are expression-bodied now and have to become block bodies, with the check in front of the SqlQuery call.

Timing matters here. The methods return IQueryable, and SqlQuery does not run until someone enumerates the result. Because the check runs in the method body, before the queryable is built, the exception comes from the GetGame or GetGamesCount call itself, not from the later FirstOrDefault. That is the point of the change: the stack trace should lead to the caller that passed the bad value.

I considered doing it in SQL instead, with something like `TRIM(Language) = TRIM({language})` or a COALESCE. That would fix padding but still turn null into a silent miss. It would also move work into every query and change how the Language, ListGroup and SiteType columns are compared, which I have no reason to touch. I trim only the argument and leave the column comparison as it is.

I am deliberately not adding a case-insensitive comparison. Whether "EN" should match "en" is a decision about the data, and the stored values may rely on exact case. Trimming is safe because no sensible language code, group or site type starts or ends with white space. I also leave the integer ids alone. GetContent's comment promises an empty result for an unknown id, and CountGames's comment says that a null handsetId matches no handset row, so both behaviours are documented and stay.

userIP is treated differently from transactionId. An address can legitimately be unknown, so null must stay allowed. I only normalise it: null or only white space is stored as NULL, and any other value is stored trimmed. A row then holds either a real address or NULL, never a few spaces. The existing code already hands EF Core nullable values in interpolations, such as handsetId in CountGames and userIP itself, so passing null here is not new. For createDate I reject only DateTime.MinValue, with ArgumentOutOfRangeException. Any other date may be valid, and I have no basis to set a narrower range.

Two examples show the difference. GetGame(5, "en ", 3) today sends 'en ' as the language, matches no ContentList row, and FirstOrDefault returns null. With the check it sends 'en' and returns the game if portal 3 lists it. GetGamesCount(3, 7, null, "web", false) today sends ListGroup = NULL and returns a single Value of 0. With the check it throws ArgumentNullException for contentGroup before any SQL is built. LogDownload("  ", now, "10.0.0.1") today inserts a blank transaction id; with the check it throws ArgumentException for transactionId, and nothing is inserted.

Callers that pass sensible values see no change. A trimmed value equals the original, so the same SQL runs with the same parameters and the same results. The only new behaviours are exceptions for null, blank or unset input, matches for padded input, and trimmed or NULL values stored by LogDownload. The comments must say so. The file header gets a sentence on the rule. GetGame, GetWallpaper, GetGamesCount and GetProviderCount get or extend summaries saying what throws and that it throws at the call. GetContent's and CountGames's comments explain where the check happens, and LogDownload's summary lists its new conditions. The CountGames example about games 1 and 2 stays true because it uses valid text.

Tests should cover each public method with null, with "", with white space only and with a padded value. Checking ParamName on the exception confirms the name matches the public parameter. One test should show that calling GetGame with a null language throws without enumerating the result. For LogDownload, tests should check that MinValue throws ArgumentOutOfRangeException and inserts nothing, and that a userIP of "   " is stored as NULL while " 10.0.0.1 " is stored trimmed.

@@ -4,8 +4,11 @@
  * ExecuteSql. EF Core sends the interpolated values in those SQL strings as parameters, and the
  * queries return IQueryable, so they run only when enumerated. GetGame and GetWallpaper share
  * GetContent and differ only in the content-type number; GetGamesCount and GetProviderCount share
- * CountGames and differ in the count expression. The remaining classes are table rows and the row
- * shapes that the raw queries fill by column name.
+ * CountGames and differ in the count expression. Text arguments are checked before any SQL is
+ * built: a language, content group, site type or transaction id that is null or only white space
+ * throws at once, since the SQL would compare it with NULL or with blanks and match or log nothing
+ * useful, and surrounding white space is trimmed so that a padded value still matches. The
+ * remaining classes are table rows and the row shapes that the raw queries fill by column name.
  */
 using System.Configuration;
 using System.Runtime.CompilerServices;
@@ -41,36 +44,67 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) =>
             optionsBuilder.UseSqlite(ConfigurationManager.ConnectionStrings["8ePingDb"].ConnectionString);
 
+        /// <summary>
+        /// The game with this id and language if the portal lists it. language is trimmed; null
+        /// throws ArgumentNullException and white space alone throws ArgumentException, both when
+        /// this method is called rather than when the result is enumerated.
+        /// </summary>
         public IQueryable<GetGame_Result> GetGame(int contentId, string language, int portalId) =>
             GetContent<GetGame_Result>(1, contentId, language, portalId);
 
+        /// <summary>
+        /// The wallpaper with this id and language if the portal lists it. language is checked and
+        /// trimmed as for GetGame.
+        /// </summary>
         public IQueryable<GetWallpaper_Result> GetWallpaper(int contentId, string language, int portalId) =>
             GetContent<GetWallpaper_Result>(2, contentId, language, portalId);
 
         public IQueryable<GetHandset_Result> GetHandset(int handsetId) =>
             Database.SqlQuery<GetHandset_Result>($"SELECT * FROM HandsetList WHERE ID = {handsetId}");
 
-        /// <summary>The group's games for the portal and site type that the handset has files for; an Android phone needs none.</summary>
+        /// <summary>
+        /// The group's games for the portal and site type that the handset has files for; an Android phone needs none.
+        /// contentGroup and siteType are trimmed, and either one being null or only white space throws when this
+        /// method is called instead of counting 0.
+        /// </summary>
         public IQueryable<int?> GetGamesCount(int portalId, int? handsetId, string contentGroup, string siteType, bool isAndroidPhone) =>
             CountGames("COUNT(*)", portalId, handsetId, contentGroup, siteType, isAndroidPhone);
 
-        /// <summary>The distinct providers of the games GetGamesCount counts for a handset.</summary>
+        /// <summary>
+        /// The distinct providers of the games GetGamesCount counts for a handset. contentGroup and
+        /// siteType are checked and trimmed as for GetGamesCount.
+        /// </summary>
         public IQueryable<int?> GetProviderCount(int portalId, int? handsetId, string contentGroup, string siteType) =>
             CountGames("COUNT(DISTINCT c.ProviderID)", portalId, handsetId, contentGroup, siteType, false);
 
         /// <summary>
         /// Runs at once and returns the number of rows inserted. Download has no DbSet, so this SQL
-        /// is its only way in here.
-        /// </summary>
-        public int LogDownload(string transactionId, DateTime createDate, string userIP) =>
-            Database.ExecuteSql($"INSERT INTO Downloads (TransactionID, CreateDate, UserIP) VALUES ({transactionId}, {createDate}, {userIP})");
+        /// is its only way in here. transactionId is trimmed and must not be null or only white
+        /// space, and createDate must not be DateTime.MinValue, the value of a date never set;
+        /// either mistake throws before anything is inserted. A userIP that is null or only white
+        /// space is stored as NULL, and any other is stored trimmed.
+        /// </summary>
+        public int LogDownload(string transactionId, DateTime createDate, string userIP)
+        {
+            transactionId = RequireText(transactionId, nameof(transactionId));
+            if (createDate == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(createDate), createDate, "The download date is not set.");
+            userIP = string.IsNullOrWhiteSpace(userIP) ? null : userIP.Trim();
+
+            return Database.ExecuteSql($"INSERT INTO Downloads (TransactionID, CreateDate, UserIP) VALUES ({transactionId}, {createDate}, {userIP})");
+        }
 
         /// <summary>
         /// A row comes back only if it has the given type, id and language and PortalContents lists
-        /// it for the portal. Any other id gives an empty result rather than an error.
-        /// </summary>
-        private IQueryable<T> GetContent<T>(int contentType, int contentId, string language, int portalId) =>
-            Database.SqlQuery<T>($"SELECT * FROM ContentList WHERE ContentType = {contentType} AND ID = {contentId} AND Language = {language} AND ID IN (SELECT ContentID FROM PortalContents WHERE PortalID = {portalId})");
+        /// it for the portal. Any other id gives an empty result rather than an error. The language
+        /// is checked and trimmed here, while the query is built, so GetGame and GetWallpaper throw
+        /// for a missing language at the call instead of returning no row.
+        /// </summary>
+        private IQueryable<T> GetContent<T>(int contentType, int contentId, string language, int portalId)
+        {
+            language = RequireText(language, nameof(language));
+            return Database.SqlQuery<T>($"SELECT * FROM ContentList WHERE ContentType = {contentType} AND ID = {contentId} AND Language = {language} AND ID IN (SELECT ContentID FROM PortalContents WHERE PortalID = {portalId})");
+        }
 
         /// <summary>
         /// count is joined into the SQL text rather than sent as a parameter, and is one of the two
@@ -79,14 +113,38 @@
         /// order. When anyHandset is true, the handset test is bypassed; when handsetId is null,
         /// HandsetID = NULL matches no row. Example: if the portal lists games 1 and 2 for the
         /// group and site type and handset 2 maps only to game 2, the count is 1, or 2 when
-        /// isAndroidPhone is true.
-        /// </summary>
-        private IQueryable<int?> CountGames(string count, int portalId, int? handsetId, string contentGroup, string siteType, bool anyHandset) =>
-            Database.SqlQuery<int?>(FormattableStringFactory.Create(
+        /// isAndroidPhone is true. contentGroup and siteType are checked and trimmed first, so a
+        /// ListGroup or SiteType comparison with NULL or blanks, which would count 0, never reaches
+        /// the database.
+        /// </summary>
+        private IQueryable<int?> CountGames(string count, int portalId, int? handsetId, string contentGroup, string siteType, bool anyHandset)
+        {
+            contentGroup = RequireText(contentGroup, nameof(contentGroup));
+            siteType = RequireText(siteType, nameof(siteType));
+
+            return Database.SqlQuery<int?>(FormattableStringFactory.Create(
                 "SELECT " + count + " AS Value FROM PortalContents pc JOIN Contents c ON c.ID = pc.ContentID " +
                 "WHERE c.ContentType = 1 AND pc.PortalID = {0} AND pc.ListGroup = {1} AND pc.SiteType = {2} " +
                 "AND ({3} OR pc.ContentID IN (SELECT ContentID FROM HandsetGmeCtntMaps WHERE HandsetID = {4}))",
                 portalId, contentGroup, siteType, anyHandset, handsetId));
+        }
+
+        /// <summary>
+        /// Returns value without surrounding white space for a query to compare or store. Null
+        /// throws ArgumentNullException and a value of only white space throws ArgumentException,
+        /// both naming paramName, because either would make the SQL match or record nothing useful.
+        /// </summary>
+        private static string RequireText(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The value must not be empty or consist only of white space.", paramName);
+
+            return trimmed;
+        }
     }
 
     public class HandsetBrand
